Scripts fed to the engine can only move time forward by a fixed number of frames. To reach a moment such as the player's death, the play scene after leaving the start menu, or a given time on the clock, the script writer has to guess a frame count. If the guess is too low the step is missed, and if it is too high later steps start late. Scripts need a way to run frames until a named field of the printed state has a given value, with an optional frame limit. They also need a clear message when the value never comes.

Today Command understands five verbs. `frames n` runs a fixed count of frames and prints State. `tap`, `send`, `hit` and `leave` each act once and then run one frame, or two if a scene was loaded. Anything else becomes "unknown command or object: " followed by the words. Nothing lets a script say "run until this happens". Yet what a script usually cares about is an outcome. That outcome already appears in State as a field: `player=dead3`, `option=True`, `time=1.00`, or the scene name itself.

So the feature I want is a verb `wait name=value [max]`. It runs frames until State shows that field with exactly that value and then prints State as `frames` does. If the value has not appeared after max frames it gives up, and max falls back to a fixed limit when left out. The limit matters. Some conditions never come true, for example a time while timeScale is 0. An unbounded loop would hang the program, because the top-level loop only checks Application.quit between lines. I pick 10000 frames as the default.

The awkward part is deciding whether State "shows" a field. State currently builds one interpolated string. The obvious shortcut is to split that string on spaces and look for the word, the way a test helper picks fields out of State by a `name=` prefix. That breaks on the grounds field. Its value joins several entries with spaces, and each entry ends with a position, whose printed form probably contains spaces of its own. A split would then cut the field apart. It is also fragile in a quieter way: the scene name is printed bare, with no `scene=` in front of it.

So I pull the fields out of State. A new helper builds the list of (name, value) pairs in the order State prints them, and returns an empty list when there is no GameUIController. State becomes the scene name joined by spaces with `name=value` for each pair. For StartScene the list is empty and the join yields just the scene name, as before. The quit check stays first in State and still returns "quit".

I must keep the printed text identical, because tests compare State word for word. Each value that was interpolated before is still produced by interpolation, as `$"{...}"`. That covers the booleans, gravityScale and force, so their formatting goes through exactly the same path as in the old single string. time and the player sprite were already strings. grounds keeps its square brackets, and best keeps its empty-separator join. The grounds and digits sequences are still lazy, and they are still enumerated while State is being built, so nothing is read at a different moment than before.

The check itself goes in a small helper that takes a name and a value. It returns false once Application.quit is set, because the scene no longer matters then and State would only say "quit". The name `scene` compares against the scene name, since that is the one field printed without a prefix. Every other name must match a pair exactly on both name and value. A value with spaces, such as a full grounds list, cannot be written as one word anyway. `grounds=[]` remains a usable condition.

In Command the wait branch accepts two or three words. The second word must split at its first `=` into two parts, and a third word, if present, must parse as an int. Otherwise the branch falls through to the existing if/else chain. There `wait` matches no verb, so the usual unknown-command message comes back unchanged. The parse is written as `words.Length == 2 || int.TryParse(words[2], out max)`, with max starting at the default. That way max keeps the default when no third word is given. The target lookup at the top of Command will call GameObject.Find on something like `time=1.00` and get null, which is harmless. I update its comment so it no longer claims that frames is the only verb whose second word is not an object name.

The loop checks the condition before each frame. A condition that already holds therefore returns State after zero frames, much like `frames 0`. Inside the loop I follow the rule tap, send, hit and leave follow: when Frame reports that it just loaded a scene, I run one more Frame so the new scene is shown started. Without this, `wait scene=PlayScene` would return a scene whose objects had not yet had Start, which is unlike tap, send, hit and leave. That extra frame counts too, so a load on the last allowed frame can run max + 1 frames. I say so in the comment rather than hide it.

When the loop ends, the condition is checked once more. If it holds, the reply is plain State. If not, the reply is "wait gave up after N frames: " followed by State. A script reader then sees both that the wait failed and where the game ended up. With quit the tail is just "quit", and the top-level loop ends as it does now. A negative max runs no frames and gives either State or a give-up after 0 frames. Input.mouseButtonDown is not touched, because no tap belongs to a wait.

Here is one example, starting in PlayScene right after load with timeScale at 1. Today `wait time=1.00` prints "unknown command or object: wait time=1.00". With the change it should run frames until the timer text reads 1.00. At 0.02 per frame that is probably 50 frames, after which it prints the full State line with `time=1.00`. A second example: `wait player=dead1 5` while the player is still running gives "wait gave up after 5 frames: PlayScene time=..." with the unchanged fields after it.

I considered a simpler "frames until" syntax bolted onto the frames verb. That would mix a numeric and a conditional meaning into one word position and make the existing TryParse check ambiguous, so a separate verb is cleaner. I also considered matching on substrings of State, but `player=dead1` would then also match inside a longer value, and exact pair matching avoids that.

Tests should cover several cases. `wait scene=PlayScene` from StartScene after a tap should return a started PlayScene. A condition already true should return without running frames, so time does not move. An unreachable condition with a small max should give the give-up text with that count. Malformed forms such as `wait time` or `wait time=1 x` should give the unknown-command message. Existing State assertions, including the bare "StartScene", must keep passing, which pins down that the output did not change.

@@ -25,6 +25,10 @@
     /// reloaded scene starts again.
     /// </summary>
     static HashSet<GameObject> started = new HashSet<GameObject>();
+    /// <summary>
+    /// Most frames a wait command runs when no limit is given, so an unreachable condition ends.
+    /// </summary>
+    const int waitLimit = 10000;
 
     //builds a scene as its scene file would, with blank placeholder art
     public static void Load(string name)
@@ -117,8 +121,8 @@
     public static string Command(string[] words)
     {
         var verb = words.FirstOrDefault();
-        // Null for one-word commands or unknown names; for frames the second word is a count and
-        // this lookup is unused.
+        // Null for one-word commands or unknown names; for frames the second word is a count and for
+        // wait a name=value condition, and this lookup is unused.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         // A non-numeric count falls through to the unknown-command message; a negative one runs no
         // frames.
@@ -126,6 +130,32 @@
         {
             for (int i = 0; i < n; i++) Frame();
             return State();
+        }
+        // wait name=value [max] runs frames until State shows that field with exactly that value,
+        // checking before each frame, e.g. wait scene=PlayScene or wait player=dead3. It gives up
+        // after max frames (waitLimit when no max is given) or on quit. A malformed condition or max
+        // falls through to the unknown-command message.
+        if (verb == "wait" && (words.Length == 2 || words.Length == 3))
+        {
+            var condition = words[1].Split('=', 2);
+            int max = waitLimit;
+            if (condition.Length == 2 && (words.Length == 2 || int.TryParse(words[2], out max)))
+            {
+                int count = 0;
+                while (count < max && !Application.quit && !Shows(condition[0], condition[1]))
+                {
+                    count++;
+                    // Like other commands, a scene loaded on the way gets its first frame too, so
+                    // a load on the last allowed frame can make the count max + 1.
+                    if (Frame())
+                    {
+                        Frame();
+                        count++;
+                    }
+                }
+                if (Shows(condition[0], condition[1])) return State();
+                return $"wait gave up after {count} frames: {State()}";
+            }
         }
         if (verb == "tap" && words.Length == 1) Input.mouseButtonDown = true;
         else if (verb == "send" && words.Length == 3 && target != null) target.SendMessage(words[2]);
@@ -148,17 +178,42 @@
     {
         // Quit overrides any scene.
         if (Application.quit) return "quit";
+        // Scenes without GameUIController, such as StartScene, have no fields and print only their
+        // name.
+        return string.Join(" ", new[] { scene }.Concat(Fields().Select(f => f.name + "=" + f.value)));
+    }
+
+    //the name=value fields State prints after the scene name, in order; none without GameUIController
+    static List<(string name, string value)> Fields()
+    {
         var ui = GameObject.Find("GameUIController")?.GetComponent<GameUIController>();
-        // Scenes without GameUIController, such as StartScene, print only their name.
-        if (ui == null) return scene;
+        if (ui == null) return new List<(string name, string value)>();
         var player = GameObject.Find("Player");
         var body = player.GetComponent<Rigidbody2D>();
         var grounds = GameObject.scene.Where(o => o.activeSelf && o.tag == Tag.ground).Select(o => o.name + o.transform.position);
         // Highest place first, so the digits read like a number; "_" marks a place with no sprite.
         var digits = new[] { Tag.myriabit, Tag.kilo, Tag.hundreds, Tag.decade, Tag.unit }.Select(d => Shown(GameObject.Find(d).GetComponent<Image>().sprite));
-        return $"{scene} time={ui.time.text} option={ui.option.gameObject.activeSelf} max={ui.max.gameObject.activeSelf}"
-            + $" player={Shown(player.GetComponent<SpriteRenderer>().sprite)} isStand={player.GetComponent<PlayTextureController>().isStand}"
-            + $" gravityScale={body.gravityScale} force={body.force} grounds=[{string.Join(" ", grounds)}] best={string.Join("", digits)}";
+        // Values are interpolated as State always printed them, so the text stays the same.
+        return new List<(string name, string value)>
+        {
+            ("time", $"{ui.time.text}"),
+            ("option", $"{ui.option.gameObject.activeSelf}"),
+            ("max", $"{ui.max.gameObject.activeSelf}"),
+            ("player", Shown(player.GetComponent<SpriteRenderer>().sprite)),
+            ("isStand", $"{player.GetComponent<PlayTextureController>().isStand}"),
+            ("gravityScale", $"{body.gravityScale}"),
+            ("force", $"{body.force}"),
+            ("grounds", $"[{string.Join(" ", grounds)}]"),
+            ("best", string.Join("", digits)),
+        };
+    }
+
+    //whether State shows the field with exactly this value; "scene" is the scene name, never after quit
+    static bool Shows(string name, string value)
+    {
+        if (Application.quit) return false;
+        if (name == "scene") return scene == value;
+        return Fields().Any(f => f.name == name && f.value == value);
     }
 
     static string Shown(Sprite sprite)
